The code that turns conditional colour entries into grid rules repeats itself. Every prop of an entry is looked up with the same hand-written expression. The row and cell binders each test again for a missing grid and for COLUMNS, although the public method that calls them has already settled both. A reader has to compare near-identical blocks to see what really differs between a row rule and a cell rule. Make each of these decisions in one place and keep prop lookup uniform. Colouring, skipped entries and exceptions must stay exactly as they are.

The task has two sources of noise. The first is prop lookup. ALIAS, COLUMNS, COLOR and CONDITION are all fetched by a FirstOrDefault over Props with string.Equals on p.name, followed by a null-conditional read of value. For COLOR and CONDITION this even takes two statements and an intermediate variable, and the whole sequence appears in both binders. The only thing that varies is the prop name, so that is the only thing a call site should have to say.

The second source is repeated checking. BindGridColors returns at once when grid is null, then looks at whether an entry has a COLUMNS prop and sends it to BindGridCellsColors or BindGridRowsColors. Both of those are private, yet each opens with its own null test on grid. The row binder then looks up COLUMNS again and returns if it finds it, which cannot happen for an entry that arrives through the else branch. The cell binder has the mirror image: it returns if columns is null, while its entries always have the prop.

The cell binder also tests !columns.Any(), and that can never be true. Splitting a string on a comma always gives at least one element. An empty COLUMNS value gives an array holding one empty string, so today it passes the check and goes on to the colour and condition. That has to remain so, and dropping the test keeps it.

I want one small private helper that takes an entry and a prop name and returns the value, or null when the prop is absent. It keeps the same first-match, case-sensitive comparison. Once COLOR and CONDITION are each a single call, their two early returns fold into one condition. Both returned silently before, and nothing happens between them except the lookup of CONDITION, so a combined test gives the same result.

The one place where the helper would be wrong is the choice between cells and rows. That choice depends on the prop being there, not on its value. If COLUMNS were present with a null value, a test on the value would send the entry to the row binder, whereas now it goes to the cell binder and fails on Split with a NullReferenceException. So I use Any on Props with the same comparison, which asks the presence question directly, and I call Split on the helper's result without a null-conditional. That odd entry then still fails in the same way instead of being quietly reinterpreted.

I considered going further and reading COLOR and CONDITION once in BindGridColors, passing plain strings down. That would save another few lines, but it would put the colour check ahead of the split of COLUMNS. An entry with a null COLUMNS value and no COLOR would then be skipped rather than throw. It is an unlikely input, but this is meant to be a pure cleanup, so each binder keeps reading its own values in the present order.

Take an entry with COLUMNS "F_OUT_NOM,INPUT_DATE", COLOR "Green" and CONDITION "F_IN_FOLDER_FLAG = 1". Today it goes to the cell binder, gets columns of "F_OUT_NOM" and "INPUT_DATE", and passes the separate colour and condition checks. Afterwards it takes the same branch, the helper returns the same three strings, the split gives the same two names, and the combined check lets it through to the same CellColorCond arguments.

Now take an entry with only COLOR "Red". Today the row binder finds no COLUMNS, accepts the colour, gets null for the condition and returns. Afterwards the else branch still picks the row binder, color is "Red", condition is null, and the combined check returns. An entry with CONDITION but an empty COLOR stops at the same point too; the only difference is that its condition has been read first, which has no effect.

Since the binders will rely on their caller, that reliance should be written down. I put a short comment at the grid check saying that it is the only one, and another at the branch saying that rows are painted whole, so an entry without COLUMNS becomes a row rule. The second keeps the reason that the row binder's own comment gives today. The signatures of the public methods stay as they are, and the existing test that expects an ArgumentException from GridsColors has no reason to change.

What a test should pin down is the dispatch and the skips: an entry with COLUMNS reaches the cell rules only, one without it reaches the row rules only, a missing or empty COLOR or CONDITION adds nothing in either case, and a null grid is ignored. An empty COLUMNS string is worth a case as well, because it must still count as a cell entry. How rules are merged into the filters afterwards is a separate matter that I leave alone.

@@ -78,7 +78,7 @@
                 // grid, which BindGridColors ignores.
                 foreach (var gridAlias in gridAliases)
                 {
-                    var name = gridAlias.Props.FirstOrDefault(p => string.Equals(p.name, "ALIAS"))?.value;
+                    var name = GetPropValue(gridAlias, "ALIAS");
                     var gridControl = documentEditView.GetGridControl(name) as KSGrid2;
                     BindGridColors(gridControl?.UltraGrid, colors, name);
                 }
@@ -112,6 +112,7 @@
         /// <param name="colors">Данные раскраски грида</param>
         public static void BindGridColors(UltraGrid grid, Attr colors, string tableName)
         {
+            // This is the only check for a missing grid; the two private binders rely on it.
             if (grid == null)
             {
                 return;
@@ -121,7 +122,9 @@
             // earlier one under the replacement rules of the two binders.
             foreach (var attrPropsGridColors in attrProperties)
             {
-                if (attrPropsGridColors.Props.FirstOrDefault(p => string.Equals(p.name, "COLUMNS")) != null)
+                // Rows are painted whole, so an entry without COLUMNS becomes a row rule. The
+                // presence of the prop decides, not its value.
+                if (attrPropsGridColors.Props.Any(p => string.Equals(p.name, "COLUMNS")))
                 {
                     BindGridCellsColors(grid, attrPropsGridColors, tableName);
                 }
@@ -138,26 +141,9 @@
         /// </summary>
         private static void BindGridRowsColors(UltraGrid grid, AttrProperties colorCond, string tableName)
         {
-            if (grid == null)
-            {
-                return;
-            }
-            //Выясняется, указаны ли колонки для закрашивания
-            var columns = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "COLUMNS"));
-            if (columns != null)
-            {
-                //т.к. строки закрашиваются полностью, колонки не должны быть указаны
-                return;
-            }
-            var colorValue = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "COLOR"));
-            string color = colorValue?.value;
-            if (string.IsNullOrEmpty(color))
-            {
-                return;
-            }
-            var conditionValue = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "CONDITION"));
-            string condition = conditionValue?.value;
-            if (string.IsNullOrEmpty(condition))
+            string color = GetPropValue(colorCond, "COLOR");
+            string condition = GetPropValue(colorCond, "CONDITION");
+            if (string.IsNullOrEmpty(color) || string.IsNullOrEmpty(condition))
             {
                 return;
             }
@@ -191,29 +177,14 @@
 
         private static void BindGridCellsColors(UltraGrid grid, AttrProperties colorCond, string tableName)
         {
-            if (grid == null)
-            {
-                return;
-            }
-            //Выясняется, указаны ли колонки для закрашивания
-            var columnsProp = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "COLUMNS"));
+            // BindGridColors sends only entries with a COLUMNS prop here.
             // Column names are split on commas and kept as written, without trimming.
             // CheckCondition matches them exactly, so "A, B" yields " B", which matches only a
             // column whose name starts with that space.
-            var columns = columnsProp?.value.Split(',');
-            if (columns == null || !columns.Any())
-            {
-                return;
-            }
-            var colorValue = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "COLOR"));
-            string color = colorValue?.value;
-            if (string.IsNullOrEmpty(color))
-            {
-                return;
-            }
-            var conditionValue = colorCond.Props.FirstOrDefault(p => string.Equals(p.name, "CONDITION"));
-            string condition = conditionValue?.value;
-            if (string.IsNullOrEmpty(condition))
+            var columns = GetPropValue(colorCond, "COLUMNS").Split(',');
+            string color = GetPropValue(colorCond, "COLOR");
+            string condition = GetPropValue(colorCond, "CONDITION");
+            if (string.IsNullOrEmpty(color) || string.IsNullOrEmpty(condition))
             {
                 return;
             }
@@ -235,5 +206,14 @@
             }
             cellColorDrawFilter.CellsColors.Add(new CellColorCond(columns, color, condition, tableName));
         }
+
+        /// <summary>
+        /// Returns the value of the first prop with the given name, matched case-sensitively, or
+        /// null when the entry has no such prop.
+        /// </summary>
+        private static string GetPropValue(AttrProperties entry, string propName)
+        {
+            return entry.Props.FirstOrDefault(p => string.Equals(p.name, propName))?.value;
+        }
     }
 }
